Two methods in the lesson row control repeat the same work in every branch. The download-marker lookup has three nearly identical blocks that post btnTips' visibility back to the UI thread, differing only in the value. SetPlayState builds the play-button brush and the name colour twice and guards its second branch with a comparison that is always true by then. This makes it hard to see what actually decides the row's look. Each method should decide its outcome once and apply it in one place, with unchanged visible behaviour.

LoadCourseInfo runs a Task.Run when DownloadList is set. Inside it looks up the first DownloadItem whose ClassDetailId matches the lesson. Then it branches three ways: record found and file present and state 下载完成, record found but one of those fails, or no record. Each branch ends in its own this.Dispatcher.Invoke call whose lambda sets btnTips.Visibility. Two of the three set Collapsed and one sets Visible. The only real decision is a single boolean, but it is spread over about thirty lines of nested braces. A reader has to compare three lambdas to confirm they touch the same property.

SetPlayState has the same pattern. The first branch runs when CourseDetail.dCourseId != courseId. The second is an else-if on CourseDetail.dCourseId == courseId, which is always true once the first test has failed, so it is a plain else written out in full. Both branches create an ImageBrush, load a BitmapImage from a pack URI, assign it to btnPlay.Background and set btnCourseName.Foreground through ColorConverter. Only the image path and the colour string differ.

The clearer form is to compute the decision first and apply it once. In LoadCourseInfo I introduce a local isDownloaded that starts false. Inside the existing null check on downLoadItem it becomes the result of the same && expression as today. After that there is one Dispatcher.Invoke that sets btnTips.Visibility to Visible or Collapsed from that flag. In SetPlayState I compute isPlaying from the equality, pick the icon URI and the colour string with the conditional operator, and build the brush and foreground once.

I keep the operand order of the && exactly as it is: IsVideoExistence first, then the IsDownloadState comparison. Swapping them would skip the file check for records that are not complete. That looks harmless, but IsVideoExistence takes ref parameters and may do more than answer a question, so I do not change when it is called. The bitRate and directoryName locals stay inside the null check, as they are only needed for that call. The existing comment about the two conditions still holds. The comment above Task.Run says each result is posted back through Dispatcher.Invoke; I reword it to say the outcome is posted back once.

I considered a small helper that takes a Visibility and does the Invoke. It would still leave three call sites where only the argument differs, so computing the value is the more direct fix. For SetPlayState I keep the full pack URIs as literals rather than joining a prefix and a file name. That way the resource names stay searchable and each string reads exactly as before.

For edge cases in SetPlayState, string == and != in C# are exact complements, including when one or both sides are null. With dCourseId null and courseId null, the old code fails the != test, takes the else-if and shows the playing state. The new code computes isPlaying as true and shows the same. There was never a path where neither branch ran, so no case gains or loses styling. The try/catch around both bodies stays, so an exception from BitmapImage or ColorConverter is still logged the same way.

Here are a few examples with their values. Take a lesson with a matching record whose file exists and whose state is 下载完成. The old code takes the first inner branch and posts Visible. The new code sets isDownloaded to true and posts Visible. With no matching record, the old code takes the outer else and posts Collapsed. The new code leaves isDownloaded false and posts Collapsed. For SetPlayState with dCourseId "B" and courseId "A", the old first branch loads list_ico_playBtn.png and colours the name #A0A0A0. The new code has isPlaying false and picks the same two strings. With courseId "B", both versions use list_ico_playingBtn.png and #ED5934.

The null-DownloadList path, which collapses btnTips directly on the UI thread, is untouched, and so are BtnPlay_Click and the property setters. The chapter control calls SetPlayState with the playing lesson's dCourseId on every row and later compares dCourseId itself. The method signature and the styling it applies do not change, so that call keeps working. A UI test should pin four cases. A row whose record is complete and whose file exists shows the marker. A row with no record or an incomplete record does not. SetPlayState on a matching id gives the orange colour and playing icon. A non-matching id gives the grey colour and play icon.

@@ -96,12 +96,13 @@
                 if (DownloadList != null)
                 {
                     // The record lookup and file check run off the UI thread so that many rows do
-                    // not block it. Each result is posted back through Dispatcher.Invoke.
+                    // not block it. The outcome is posted back once through Dispatcher.Invoke.
                     Task.Run(() =>
                     {
                         // Records are matched on ClassDetailId, which the chapter fills in when it
                         // is missing, and the first match wins.
                         DownloadItem downLoadItem = DownloadList.FirstOrDefault(n => n.ClassDetailId == CourseDetail.ClassDetailId);
+                        bool isDownloaded = false;
                         if (downLoadItem != null)
                         {
                             int bitRate = 0;
@@ -109,29 +110,12 @@
                             // The marker needs both conditions: the video file is found for
                             // outerVideoId and the record's state is 下载完成. The bitRate and
                             // directoryName outputs are not used here.
-                            if (Gload.GetInstance().DownLoadManage.IsVideoExistence(CourseDetail.outerVideoId, downLoadItem.VideoFilePath, ref bitRate, ref directoryName) && downLoadItem.IsDownloadState == (int)EnumDownloadState.下载完成)
-                            {
-                                this.Dispatcher.Invoke(() =>
-                                {
-                                    this.btnTips.Visibility = Visibility.Visible;
-                                });
-                            }
-                            else
-                            {
-                                this.Dispatcher.Invoke(() =>
-                                {
-                                    this.btnTips.Visibility = Visibility.Collapsed;
-                                });
-                            }
-
+                            isDownloaded = Gload.GetInstance().DownLoadManage.IsVideoExistence(CourseDetail.outerVideoId, downLoadItem.VideoFilePath, ref bitRate, ref directoryName) && downLoadItem.IsDownloadState == (int)EnumDownloadState.下载完成;
                         }
-                        else
-                        {
-                            this.Dispatcher.Invoke(() =>
-                            {
-                                this.btnTips.Visibility = Visibility.Collapsed;
-                            });
-                        }
+                        this.Dispatcher.Invoke(() =>
+                        {
+                            this.btnTips.Visibility = isDownloaded ? Visibility.Visible : Visibility.Collapsed;
+                        });
                     });
                 }
                 else
@@ -250,24 +234,18 @@
         {
             try
             {
-                //当前班级课件不是已播放的课件
-                if (CourseDetail.dCourseId != courseId)
-                {
-                    ImageBrush background = new ImageBrush();
-                    background.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/list_ico_playBtn.png"));
-                    btnPlay.Background = background;
-                    btnCourseName.Foreground = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#A0A0A0"));
-                }
-                //班级存在版本的课件
-                else if (CourseDetail.dCourseId == courseId)
-                {
-                    // The playing lesson: the playing icon is shown and the name is highlighted in
-                    // #ED5934.
-                    ImageBrush background = new ImageBrush();
-                    background.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/list_ico_playingBtn.png"));
-                    btnPlay.Background = background;
-                    btnCourseName.Foreground = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#ED5934"));
-                }
+                //班级存在版本的课件; otherwise 当前班级课件不是已播放的课件
+                bool isPlaying = CourseDetail.dCourseId == courseId;
+                // The playing lesson shows the playing icon and a name highlighted in #ED5934;
+                // every other lesson shows the play icon and a name in #A0A0A0.
+                string iconUri = isPlaying
+                    ? "pack://application:,,,/Resources/list_ico_playingBtn.png"
+                    : "pack://application:,,,/Resources/list_ico_playBtn.png";
+                string foreground = isPlaying ? "#ED5934" : "#A0A0A0";
+                ImageBrush background = new ImageBrush();
+                background.ImageSource = new BitmapImage(new Uri(iconUri));
+                btnPlay.Background = background;
+                btnCourseName.Foreground = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(foreground));
             }
             catch (Exception e)
             {
